When csMultArg gets a null or empty argument array, the failure happens partway through converting the twenty-seven arguments into native matrices. The matrices already made for earlier arguments are then never destroyed, so every bad call leaks native memory. The exception that escapes also does not say which of the many parameters was at fault. Bad arguments should be rejected before any native matrix is created, with an exception that names the offending parameter. Calls with valid arrays must behave exactly as they do today.

Right now csMultArg declares twenty-seven IntPtr locals and goes straight into a run of matlabMatrix.mxMatrix.getMxArray calls. Each call creates a native matrix. The method's own summary says getMxArray throws on an empty array before the native call is reached. A null array will probably fail inside getMxArray as well. Nothing around those conversions catches anything.

So an invalid argument anywhere except the first converted position leaves native matrices behind. The matrices already made for earlier arguments are held only in locals. The only code that destroys them is the explicit destroy of the tt matrix before the native call and the final foreach, and neither is ever reached. Take suprareglaj passed as null: the tt matrix already exists when the suprareglaj conversion fails, and it is lost. The further down the conversion order the bad argument sits, the more matrices leak. The caller also gets an exception from inside the conversion helper that does not say which argument caused it.

One fix would be a try/catch around the conversions that destroys whatever was created. That requires every local to be definitely assigned in the catch. All twenty-seven declarations would have to start at IntPtr.Zero, and the cleanup would need zero checks. That is a lot of churn for what is really an input-validation problem. It also still creates native matrices for a call that is already known to be bad.

Instead I check all arguments up front, before the first getMxArray. When validation fails, no native matrix exists, so there is nothing to clean up. The check can also report which parameter is wrong.

A small private static helper, checkMatrix, does the check. A null array throws ArgumentNullException with the parameter name. An array with zero rows or zero columns throws ArgumentException with a short message and the parameter name. The body collects the twenty-seven arrays and their names into two parallel arrays in signature order and loops over them. The first bad argument in signature order is the one reported. Reading ref parameters inside an array initializer is fine, and nothing is assigned yet, so the ref semantics stay untouched.

With valid input the behaviour does not change. Every check passes, and the conversions, the native call, the copies back and the destroy loop run as before. The caller in the drawing form builds a multarg and presumably passes populated arrays, so it keeps working. With tt = new double[1,1], Kr = new double[0,1] and every other argument 1x1, the current code converts tt and suprareglaj and whatever else precedes Kr in the conversion order. getMxArray then throws on Kr, and those earlier matrices are never destroyed. With the check in place, an ArgumentException with ParamName "Kr" is thrown before getMxArray runs at all, and no native memory is touched. With tt = null, today's failure comes from inside getMxArray. Afterwards it is ArgumentNullException with ParamName "tt".

The exception type for invalid input does change. That is the point of the task: the caller gets a specific, named argument exception instead of whatever the conversion helper throws. The method summary currently describes the empty-array case as getMxArray throwing, so it has to be rewritten to describe the new checks and exceptions. The header comment gets a sentence saying arguments are validated before any native matrix is made. I also keep a short comment at the validation site explaining why it sits before the conversions.

A test should pass each of the twenty-seven parameters, one at a time, as null, then as a 0xN array, then as an Nx0 array, with all others valid. It should assert the exception type and that ParamName matches that parameter. When two arguments are invalid, the earlier one in the signature should be the one reported. A call with all-valid 1x1 arrays should still reach the native routine and return new arrays. Where the native library can be observed, a test could also confirm that a rejected call creates no matrices. That part probably needs a counting shim around mxMatrix and still has to be checked for feasibility.

@@ -4,7 +4,8 @@
  * belong between the two. csMultArg turns each argument into a native matrix with
  * mxMatrix.getMxArray and passes nine of them by reference and the rest by value. It then copies
  * the matrices back into managed arrays with mxMatrix.getDoubleMatrixM and destroys every native
- * matrix before returning.
+ * matrix before returning. All arguments are checked before any native matrix is made, so a null
+ * or empty array is rejected without leaving native matrices behind.
  */
 using System;
 using matlabMatrix;
@@ -51,10 +52,11 @@
             libPidOpt2Terminate();
         }
         /// <summary>
-        /// Every argument array, tt included, must be non-empty in both dimensions, because
-        /// getMxArray throws on an empty one before the native call is reached. The ten ref
-        /// parameters come back as new arrays: tt from the routine's return value, the other nine
-        /// from its ref outputs.
+        /// Every argument array, tt included, must be non-null and non-empty in both dimensions.
+        /// All of them are checked before any native matrix is made: a null array throws
+        /// ArgumentNullException and an empty one throws ArgumentException, each naming the
+        /// parameter, and nothing is left to destroy. The ten ref parameters come back as new
+        /// arrays: tt from the routine's return value, the other nine from its ref outputs.
         /// </summary>
         public void csMultArg([In,Out]ref double[,] tt, [In,Out]ref double[,] suprareglaj, [In,Out]ref double[,] Kr, [In,Out]ref double[,] Ti, [In,Out]ref double[,] Td, [In,Out]ref double[,] Chrom, [In,Out]ref double[,] y, [In,Out]ref double[,] t, [In,Out]ref double[,] yKessler, [In,Out]ref double[,] tKessler, double[,] a, double[,] b, double[,] c, double[,] Kp, double[,] MAXGEN, double[,] Chrom_in, double[,] CSreg, double[,] CTt, double[,] minKr, double[,] minTi, double[,] minTd, double[,] maxKr, double[,] maxTi, double[,] maxTd, double[,] inKr, double[,] inTi, double[,] inTd)
         {
@@ -85,6 +87,14 @@
             IntPtr __MATLAB_arr__p__inKr;
             IntPtr __MATLAB_arr__p__inTi;
             IntPtr __MATLAB_arr__p__inTd;
+            // Every argument is checked before the first getMxArray, so an invalid one cannot
+            // leave the matrices already converted for earlier arguments undestroyed.
+            double[][,] __args = new double[][,] { tt, suprareglaj, Kr, Ti, Td, Chrom, y, t, yKessler, tKessler, a, b, c, Kp, MAXGEN,
+                                                   Chrom_in, CSreg, CTt, minKr, minTi, minTd, maxKr, maxTi, maxTd, inKr, inTi, inTd };
+            string[] __names = new string[] { "tt", "suprareglaj", "Kr", "Ti", "Td", "Chrom", "y", "t", "yKessler", "tKessler", "a", "b", "c", "Kp", "MAXGEN",
+                                              "Chrom_in", "CSreg", "CTt", "minKr", "minTi", "minTd", "maxKr", "maxTi", "maxTd", "inKr", "inTi", "inTd" };
+            for (int i = 0; i < __args.Length; i++)
+                checkMatrix(__args[i], __names[i]);
             // Each call returns a new native matrix holding a column-major copy of the managed
             // values; no conversion depends on another, so their order does not matter.
             __MATLAB_arr__p__tt = matlabMatrix.mxMatrix.getMxArray(tt);
@@ -154,5 +164,16 @@
                                              __MATLAB_arr__p__CTt, __MATLAB_arr__p__t, __MATLAB_arr__p__yKessler, __MATLAB_arr__p__tKessler, __MATLAB_arr__p__minKr, __MATLAB_arr__p__minTi, __MATLAB_arr__p__minTd, __MATLAB_arr__p__maxKr, __MATLAB_arr__p__maxTi, __MATLAB_arr__p__maxTd, __MATLAB_arr__p__inKr, __MATLAB_arr__p__inTi, __MATLAB_arr__p__inTd })
                 matlabMatrix.mxMatrix.mxDestroyArray(pa);
         }
+
+        /// <summary>
+        /// Rejects an argument that getMxArray cannot turn into a native matrix, naming the
+        /// parameter so the caller can tell which of the twenty-seven arrays is at fault.
+        /// </summary>
+        private static void checkMatrix(double[,] m, string name){
+            if (m == null)
+                throw new ArgumentNullException(name);
+            if (m.GetLength(0) == 0 || m.GetLength(1) == 0)
+                throw new ArgumentException("The matrix must have at least one row and one column.", name);
+        }
     }
 }
